HTML mails sent through NorveLin cannot show a picture inside the text. The body goes out as a plain string, so an img tag that points at a cid has nothing in the message to resolve to.

Callers should be able to call AddInlineImage with a file name and a content id and have the HTML body show that picture in place, whatever order the body, HTML setting and picture are given in. It returns false if the picture cannot be used. If the body is not HTML, the picture should still arrive, as an ordinary attachment. Mails without such pictures stay as they are.

The class gathers a message piece by piece and hands it to the SMTP client in Send. The body is a single string, BodyStr, which is copied into mailMessage.Body, and Send passes mailMessage straight to Smtp.Send. That is enough for text and for HTML that needs nothing beside it. It is not enough for HTML that wants to show a logo or a chart carried by the mail itself.

An HTML body refers to a picture in the same mail through a cid address, and the mail has to contain a part with the matching content id. No public call here takes such an id, so a caller can write the img tag but cannot supply the other half. The only call that takes a file is AddAttachment, and it accepts nothing but a file name. What is missing is a way to tie a file to an id.

The tempting shortcut is an ordinary Attachment with its ContentId set and its disposition marked inline. It would need very little code, but it places the picture beside the body in a mixed message rather than relating it to the HTML. Some mail programs then list the picture as a separate file as well as, or instead of, showing it in place. System.Net.Mail has a type for exactly this purpose, LinkedResource, which belongs to an AlternateView holding the HTML, so I use that pair.

The choice has a consequence for timing. The view has to be created from the finished HTML text, while callers are free to append more lines or switch the HTML setting at any moment before sending. If I built the view when the picture arrives, a later AppendBody would be lost from it. So the pictures go into their own list, InlineImages, and the view is built only in Send, when the body and the flag are final. Call order then does not matter.

Take a concrete mail: SetHtmlFormatted(true), then AppendBody with an img tag whose src is cid:logo. BodyStr is a newline followed by that tag, and today Send hands over a message whose HTML mentions logo while nothing in this class can attach a part under that id. With AddInlineImage("logo.png", "logo") the type resolves to image/png, the call returns true, and Send finds one entry in the list. It creates an HTML view from the same BodyStr, puts the picture into that view, and sends it.

The body has to leave mailMessage.Body at that point. MailMessage sends a non-empty Body alongside any alternate views, so leaving it there would produce two HTML versions of the same text, one with the picture and one without. I set Body to an empty string once the view holds the content. The view takes mailMessage.BodyEncoding, so the text keeps the encoding the message has already settled on.

The media type needs care. Without one, the picture would be labelled as generic binary data, and many mail programs refuse to draw that inline. I derive the type from the extension, ignoring case, for gif, jpg, jpeg, png and bmp. LOGO.JPG therefore becomes image/jpeg. Anything else, say notes.txt, gives an empty type and a result of false. I prefer that to guessing, because a wrongly labelled picture would only fail later, in the reader's mail program. The png and bmp names are written as literals, since MediaTypeNames lacks them on older framework versions.

For failures I use a bool result, matching the signature of AddAttachment. An unreadable file, an unknown extension and an empty id all return false and add nothing. An id that is already taken is refused too, because two parts under one id leave it to the reader's program which picture appears. LinkedResource rejects angle brackets in an id by throwing, and by then the file is already open, so the catch block disposes the resource before returning false. Otherwise a failed call would keep the file locked.

There is also the caller who adds a picture but never turns HTML on. A plain text body cannot show it, and silently dropping a file the caller was told had been accepted would be worse than showing it elsewhere. In that case Send adds each picture as a normal attachment, reusing its stream and content type. I set the file name on the content type when the picture is added, so the attachment arrives with a sensible name. Switching the body to HTML on the caller's behalf is not an option, since it would change how their text is read.

Joining the pictures belongs inside the existing try block in Send. A problem while building the view then comes back as the returned message, just as a failed delivery does, and the cleanup after the try still runs. When the list is empty the new step returns at once without touching the message, so mails without pictures go out with the same Body and the same structure as now.

Ownership of the open files needs settling. After a normal send, disposing the message also disposes the view and its pictures. If Send is never reached, or fails before all pictures are joined, nobody else would close them. A small helper disposes the list and nulls it, and both Send and Dispose call it. Disposing a picture twice is harmless, and the null check keeps a second Dispose quiet.

Nulling the list also gives the right answer after sending. A late AddInlineImage hits the null list inside its own try block and returns false, rather than reporting success for a picture that can never go out. The summary on Send currently promises a NullReferenceException for every later Add call, which would not hold for this one, so I mend that sentence. The header comment and the comment in Dispose speak only of the message and the client, so they need to mention the pictures too.

Existing callers should notice nothing. The tests construct NorveLin with no arguments, one of them in a using statement; the constructor keeps its shape and Dispose keeps its contract. No existing method changes its parameters or its result. The host, port and credential settings play no part in this, and I leave them alone.

Tests can pin the return values without a server: true for a small png with a fresh id, and false for a missing file, a txt file, an empty id, a repeated id, and a call made after Send. Deleting the picture file after Dispose would show that the handle is released. The message layout needs a local SMTP receiver that captures the mail. There I would check that the HTML appears once, that the picture part carries the id, that lines appended after the picture are present, and that a plain text mail carries the picture as an attachment.

@@ -1,11 +1,15 @@
 /*
  * Collects one mail message through setter and adder calls, sends it over SMTP, and checks
  * addresses with a regular expression. Callers set the sender, recipients and body, then call
- * Send, which disposes the message, so each instance sends at most once. Dispose releases both the
- * message and the SMTP client, skipping whichever is already gone.
+ * Send, which disposes the message, so each instance sends at most once. Pictures shown inside an
+ * HTML body are collected separately and joined to the message in Send. Dispose releases the
+ * message, the pictures and the SMTP client, skipping whichever is already gone.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 
 
 
@@ -22,6 +26,12 @@
         /// </summary>
         private string BodyStr = "";
 
+        /// <summary>
+        /// Pictures for the HTML body. They wait here until Send, because the view that carries
+        /// them has to be built from the finished body.
+        /// </summary>
+        private List<LinkedResource> InlineImages = new List<LinkedResource>();
+
         public void SetSubject(string Subject)
         {
             mailMessage.Subject = Subject;
@@ -45,6 +55,63 @@
         {
             BodyStr = BodyStr + Environment.NewLine + Line;
             mailMessage.Body = BodyStr;
+        }
+
+        /// <summary>
+        /// Adds a picture that an HTML body shows in place through src="cid:ContentId". The body
+        /// and the HTML setting may come before or after this call. Without an HTML body the
+        /// picture goes out as an ordinary attachment. Returns false and adds nothing if the file
+        /// cannot be opened, its extension is not a known picture type, or the ContentId is empty,
+        /// malformed or already in use.
+        /// </summary>
+        public bool AddInlineImage(string Filename, string ContentId)
+        {
+            LinkedResource Picture = null;
+            try
+            {
+                string MediaType = GetImageMediaType(Filename);
+                if (MediaType == "" || String.IsNullOrEmpty(ContentId)
+                    || InlineImages.Exists(Other => Other.ContentId == ContentId))
+                {
+                    return false;
+                }
+                Picture = new LinkedResource(Filename, MediaType);
+                Picture.ContentId = ContentId;
+                Picture.ContentType.Name = Path.GetFileName(Filename);
+                InlineImages.Add(Picture);
+                return true;
+            }
+            catch
+            {
+                // The file may already be open here, for example when the ContentId is rejected.
+                if (Picture != null)
+                {
+                    Picture.Dispose();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the media type for a picture file name, or an empty string if the extension is
+        /// not known.
+        /// </summary>
+        private static string GetImageMediaType(string Filename)
+        {
+            switch (Path.GetExtension(Filename).ToLowerInvariant())
+            {
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "";
+            }
         }
 
         public bool AddAttachment(string Filename)
@@ -83,8 +150,9 @@
         /// <summary>
         /// Returns an empty string on success, otherwise the exception message. Port is always 25;
         /// with a user name the mail only goes over an encrypted connection (STARTTLS).
-        /// Afterwards the message is disposed and nulled, so any later Set, Add or Send call on
-        /// this instance throws NullReferenceException.
+        /// Afterwards the message and the pictures are disposed and nulled, so any later Set, Add
+        /// or Send call on this instance throws NullReferenceException, except that the calls
+        /// which add a file return false.
         /// </summary>
         public string Send(string Server, Boolean UseDefaultCredentials, string Username, string Password)
         {
@@ -106,6 +174,7 @@
             {
                 // Any failure, including a bad host, is turned into the returned message rather
                 // than thrown.
+                EmbedInlineImages();
                 Smtp.Send(mailMessage);
              }
             catch (Exception ex)
@@ -115,7 +184,49 @@
             // Clean up
             mailMessage.Dispose();
             mailMessage = null;
+            DisposeInlineImages();
             return RetValue;
+        }
+
+        /// <summary>
+        /// Joins the pictures to the message. With an HTML body the whole body moves into a view
+        /// that carries the pictures, so that mail programs can resolve the cid references.
+        /// </summary>
+        private void EmbedInlineImages()
+        {
+            if (InlineImages.Count == 0)
+            {
+                return;
+            }
+            if (!mailMessage.IsBodyHtml)
+            {
+                // Plain text cannot show a picture, so it is sent as a normal attachment.
+                foreach (LinkedResource Picture in InlineImages)
+                {
+                    mailMessage.Attachments.Add(new Attachment(Picture.ContentStream, Picture.ContentType));
+                }
+                return;
+            }
+            AlternateView HtmlView = AlternateView.CreateAlternateViewFromString(BodyStr, mailMessage.BodyEncoding, MediaTypeNames.Text.Html);
+            mailMessage.AlternateViews.Add(HtmlView);
+            foreach (LinkedResource Picture in InlineImages)
+            {
+                HtmlView.LinkedResources.Add(Picture);
+            }
+            // A body left in place would be sent as a second copy beside the view.
+            mailMessage.Body = "";
+        }
+
+        private void DisposeInlineImages()
+        {
+            if (InlineImages != null)
+            {
+                foreach (LinkedResource Picture in InlineImages)
+                {
+                    Picture.Dispose();
+                }
+                InlineImages = null;
+            }
         }
 
  
@@ -162,8 +273,9 @@
         {
             if (disposing)
             {
-                // Send has already nulled the message, and the null checks make a second Dispose
-                // call do nothing.
+                // Send has already nulled the message and the pictures, and the null checks make a
+                // second Dispose call do nothing.
+                DisposeInlineImages();
                 if (mailMessage != null)
                 {
                     mailMessage.Dispose();
